On the admin invoice page, an invoice that has no service date, was never changed or was never deleted still shows a date in those rows. It is the same ancient placeholder each time, so an admin can take it for real data. Such a row should say in Persian that the date is not set, or that the change or deletion never happened. Recorded dates should look as they do now.

The three optional dates, GetServiceTime, UpdatedAtUtc and DeletedAtUtc, are each combined with `?? new DateTime(622, 3, 22)` before they go to PersianDateConvert.ToPersianDateString. That fallback keeps null away from the converter, but the page then prints the fallback as if it belonged to the invoice. The day is the very start of the Persian calendar, so it is probably chosen because it is the earliest one the converter can handle. It protects the conversion and means nothing to the person reading the row.

Take an invoice whose DeletedAtUtc is null. Under the present lines the converter receives midnight on 622-03-22, and with the "hh:mm - yyyy/MM/dd" format the deletion row probably reads something like 12:00 - 0001/01/01. An admin sees a deletion time on an invoice nobody has deleted. Under the new lines the same null gives حذف نشده. If DeletedAtUtc holds a real date, both versions pass that value to the same converter with the same DateFormat, so the text is the same as before.

I could use one shared word for all three rows, but the absence means something different in each. A missing service time has not been arranged, a missing change date means the invoice was never modified, and a missing deletion date means it was never deleted. So each row supplies its own wording, and one small helper chooses between that wording and the converted date. I prefer this to checking for the year 1 text after conversion, because that would tie the page to the converter's output and would also hide a stored date that happened to fall on that day. The null check has to come before the conversion.

CreatedAtUtc has no fallback today and keeps its direct call. Every invoice should have a creation date, and quietly covering a missing one with a phrase would be a different decision. The helper takes its value as dynamic, because the record's members are dynamic and the converter call is already bound at run time for these rows. Typing the parameter as DateTime? would assume a type that these lines do not establish. The check is only for null, so a date that is present but odd still reaches the converter. The wording goes through WriteRow like any other value, and its Write call encodes it in the same way. The comment above the loop describes the substituted DateTime, so it has to change along with the behaviour.

A test should render the page with all three optional dates null and expect the three phrases, each beside its own label, with no converted date in those rows. A second case should set all three and expect exactly what the converter returns for them. A mixed record, with a change date but no deletion date, would show that the rows are decided independently.

@@ -130,14 +130,15 @@
 
         (string Label, object Value)[] dates =
         {
-            ("زمان رسیدگی", PersianDateConvert.ToPersianDateString(factor.GetServiceTime ?? new DateTime(622, 3, 22), DateFormat)),
+            ("زمان رسیدگی", FormatOptionalDate(factor.GetServiceTime, "تعیین نشده")),
             ("تاریخ ایجاد", PersianDateConvert.ToPersianDateString(factor.CreatedAtUtc, DateFormat)),
-            ("تاریخ تغییر", PersianDateConvert.ToPersianDateString(factor.UpdatedAtUtc ?? new DateTime(622, 3, 22), DateFormat)),
-            ("تاریخ حذف", PersianDateConvert.ToPersianDateString(factor.DeletedAtUtc ?? new DateTime(622, 3, 22), DateFormat))
+            ("تاریخ تغییر", FormatOptionalDate(factor.UpdatedAtUtc, "تغییر نکرده")),
+            ("تاریخ حذف", FormatOptionalDate(factor.DeletedAtUtc, "حذف نشده"))
         };
 
-        // A null service, change or deletion date is replaced by a fixed DateTime before conversion,
-        // so the converter is always given a value and never null.
+        // A null service, change or deletion date is shown as the row's own wording and never
+        // reaches the converter; the creation date is expected on every invoice, so it has no
+        // such wording.
         foreach (var date in dates)
         {
             // Each date value is already a string by this point, so WriteRow only encodes and
@@ -316,4 +317,20 @@
         Write(value);
         WriteLiteral("\r\n                                    </div>\r\n                                </div>\r\n");
     }
+
+    /// <summary>
+    /// Converts a date that the invoice may not have. A null value gives missingText, which says
+    /// what the absence means for that row; any other value is converted with DateFormat.
+    /// </summary>
+    private static string FormatOptionalDate(dynamic? value, string missingText)
+    {
+        // The value stays dynamic so that the converter call is bound to the record's own date
+        // type at run time, as it is for the creation date.
+        if (value is null)
+        {
+            return missingText;
+        }
+
+        return PersianDateConvert.ToPersianDateString(value, DateFormat);
+    }
 }
